The character manager only builds its party and character objects once, from whatever render data exists when it wakes. If the render data later swaps in a new party or character list, numbers that did not exist at start-up make the per-frame party and character lookups throw. Numbers that have dropped out of the data are never hidden either. The manager should follow such changes: make objects for new parties and characters, hide those no longer present, and give new objects the current circle, area and sprite visibility settings.

Today Awake walks CRenderData.PartyData and CRenderData.CharacterData exactly once. It clones m_goPartyTemplate for each party and m_SpriteTemplatePrefab for each character, and registers them in m_cPartyDataDic and m_cCharacterControllerDic by m_No. After that the party template is destroyed, so nothing can ever be cloned from it again. Every frame, UpdatePartyData indexes m_cPartyDataDic[cPartyData.m_No] and SortPartyUnit indexes m_cCharacterControllerDic[cCharacterData.m_No]. Both are plain dictionary indexers, so any number that was not present at wake-up raises a KeyNotFoundException out of LateUpdate, and keeps raising it every frame.

Take a concrete case. At wake-up PartyData holds parties 0 and 1 and CharacterData holds characters 0 to 5. Later the render data is rebuilt and CharacterData becomes a new array whose entries are numbered 0 to 6. Under the present code the first LateUpdate that is not suppressed by a render-off setting reaches m_cCharacterControllerDic[6] and throws. The same happens in UpdatePartyData as soon as PartyData gains a party 2. The reverse case is quieter but still wrong. If character 3 is absent from the new array, SortPartyUnit never visits it again, so its controller stays under whatever party it last sat in, in whatever sprite state it last had, and it goes on being drawn.

PlayDamageAction and SetSkillRangeMesh have the same weakness. The first looks up m_cCharacterControllerDic[unitNo]. The second looks up m_cPartyDataDic[CRenderData.PlayerPartyData.m_No]. Either can be reached from the render manager before the next LateUpdate has had a chance to run.

I want one routine that brings the two dictionaries in line with the current arrays. It should create objects for numbers the dictionaries do not know, and park objects whose numbers no longer appear. LateUpdate calls it before UpdatePartyData, and PlayDamageAction and SetSkillRangeMesh call it before their lookups. The obvious alternative, which the code itself suggests, is to guard each indexer with ContainsKey and create on a miss inside SortPartyUnit and UpdatePartyData. That handles additions, but it can never notice removals, and it scatters creation across the hot loops. I prefer a separate pass that sees the whole array.

Scanning every frame would mean building a set of present numbers each frame, which adds garbage beyond the single flag array that UpdatePartyData already allocates on the per-frame path today. Instead I remember the array references the objects were last matched against, in two object-typed fields. The routine rescans only when CRenderData.PartyData or CRenderData.CharacterData is a different array from the one remembered. I compare with object.ReferenceEquals, so I never have to name the element types. Awake records the arrays it built from at its end, so an unchanged program does no rescan at all. The known limit is that an array mutated in place, with an entry's m_No rewritten under the same reference, is not noticed. I state that in the routine's comment rather than pay for a per-frame scan.

To create objects after wake-up, I pull the cloning out of Awake into two helpers, one for a party and one for a character, and Awake's loops call them. The party helper keeps the existing order: instantiate, activate so CPartyData's Awake runs, parent under this transform, write PartyNo, deactivate, name it "Party_" plus the number, then Add. Awake therefore builds exactly what it builds now, and still throws on two PartyData entries sharing an m_No. The character helper takes the index into CharacterData, so names stay "Character_" plus the index, as in Awake. The template can no longer be destroyed. I deactivate it instead, so a scene copy stays out of sight but remains available to clone. The existing clone path already activates the clone explicitly, so cloning from an inactive template still runs CPartyData's Awake before PartyNo is written.

Removal handling mirrors what the code already does. A character whose number has gone is moved under m_NonActiveSpriteTrans with BelongPartyNo set to -99, which is exactly the non-sortie branch of SortPartyUnit. I skip it when BelongPartyNo is already -99. If such a character reappears in a later array, the normal sortie branch moves it back out, because -99 never equals a real party number or a negative one it is assigned from data. Unless the data itself uses -99, and the code already treats that value as reserved. A party whose number has gone has its game object deactivated, which is what ResetData does to every party. I do not remove entries from either dictionary. Keeping them means a number that comes back reuses its object, and ResetData and the visibility setters still reach every object ever made.

Creation during sync is guarded by ContainsKey, so a new array with a duplicated number does not throw the way Awake does. The second entry simply shares the first one's object. When m_SpriteTemplatePrefab is null, sync creates no characters, just as Awake creates none, and Awake has already logged the error. The later lookups fail the same way they fail now.

New objects also have to match the current visibility settings. NoPartyCircle, NoUnitArea and NoUnitSprite are write-only setters that loop over whatever is in the dictionaries at the moment they are set. A party created afterwards would show its circle and area even though the setting says not to. I keep the last value given to each setter in a private bool and apply it in the helpers, but only when it is true. That way objects built in Awake, where all three are still false, receive no extra property writes, and their behaviour is unchanged. The comment on NoUnitSprite about ResetData undoing it remains true, since ResetData still reactivates every character.

Name collisions are a cosmetic edge. A character created from index 4 of a later array may share the name "Character_4" with one made at wake-up. Only the object name repeats. The dictionary key is m_No, so lookups are unaffected.

Another edge is a character still present whose party has vanished from PartyData. Its party object stays in m_cPartyDataDic, so SortPartyUnit's lookup succeeds, but the party is now deactivated and the character is hidden with it. Before, it would have been drawn against a party that no longer receives updates. Hiding it seems the better outcome. SortPartyUnit still reads CRenderData.PartyStatus by the same number, which is the caller's data to keep consistent. That part is unchanged.

With the new lines the earlier example goes like this. On the first LateUpdate after CharacterData is replaced, the reference differs. Number 6 is created under the inactive holder as "Character_6" and registered. Any number from the old array that is missing is parked with BelongPartyNo -99. SortPartyUnit then finds every key and moves character 6 into its party. A PartyData array gaining party 2 produces a hidden "Party_2", and UpdatePartyData can then update it, which probably also activates it, as happens after ResetData. Frames where neither array changed do two reference comparisons and nothing else.

A test should check several things. Replacing CharacterData with an array that adds a number makes the next LateUpdate succeed and registers a controller under that number. Dropping a number parks its controller under the inactive holder with BelongPartyNo -99. Dropping a party deactivates it, and restoring it reuses the same object. Setting NoPartyCircle, NoUnitArea or NoUnitSprite to true before new objects appear leaves those objects hidden. Awake with unchanged data yields the same names and keys as before, and a party template left inactive after wake-up rather than destroyed.

@@ -68,6 +68,24 @@
         private CSkillRangeRender m_cSkillRangeRender;
 
         private Transform m_SkillRangeTrans;
+
+        /// <summary>
+        /// The CRenderData.PartyData and CharacterData arrays the objects were last matched
+        /// against; SyncRenderObjects rescans only when CRenderData holds a different array.
+        /// </summary>
+        private object m_LastPartyData;
+
+        private object m_LastCharacterData;
+
+        /// <summary>
+        /// Last values given to NoPartyCircle, NoUnitArea and NoUnitSprite, applied to objects
+        /// created after the setter ran.
+        /// </summary>
+        private bool m_NoPartyCircle;
+
+        private bool m_NoUnitArea;
+
+        private bool m_NoUnitSprite;
         
         /// <summary>
         /// What is kept per model: its sprite data and sprite components, and the scale of its
@@ -83,26 +101,13 @@
             _instance = this;
             m_cPartyDataDic = new Dictionary<int, CPartyData>();
             //部隊のゲームオブジェクトをインスタンス化
-            {
-                GameObject temp;
-                for (int i = 0; i < CRenderData.PartyData.Length; ++i) {
-                    temp = Instantiate(m_goPartyTemplate)as GameObject;
-                    // In Unity, activating the clone runs the Awake of components whose Awake has
-                    // not run yet, so CPartyData is set up before PartyNo is written; the clone is
-                    // then hidden until used.
-                    temp.SetActive(true);
-                    temp.transform.parent = this.transform;
-                    temp.GetComponent<CPartyData>().PartyNo = CRenderData.PartyData[i].m_No;
-                    temp.SetActive(false);
-                    temp.name = "Party_" + temp.GetComponent<CPartyData>().PartyNo.ToString();
-                    // Dictionary.Add throws if two PartyData entries share an m_No.
-                    m_cPartyDataDic.Add(CRenderData.PartyData[i].m_No, temp.GetComponent<CPartyData>()) ;
-                }
-
-            }
-            // The template is only needed to clone from, so it is destroyed once every party
-            // exists.
-            Destroy(m_goPartyTemplate);
+            for (int i = 0; i < CRenderData.PartyData.Length; ++i) {
+                // Dictionary.Add throws if two PartyData entries share an m_No.
+                CreatePartyObject(CRenderData.PartyData[i].m_No);
+            }
+            // The template is kept, but hidden, so parties that appear in later render data can
+            // still be cloned from it.
+            m_goPartyTemplate.SetActive(false);
             
             m_NonePartySpriteGameObject = new GameObject();
             m_NonePartySpriteGameObject.transform.parent = this.transform;
@@ -119,12 +124,8 @@
             // Without the prefab, no character controllers are made and the dictionary stays
             // empty, so the by-number lookups below find no key.
             if (m_SpriteTemplatePrefab != null) {
-                GameObject temp2;
                 for (int i = 0; i < CRenderData.CharacterData.Length; ++i) {
-                    temp2 = Instantiate(m_SpriteTemplatePrefab)as GameObject;
-                    temp2.transform.parent = m_NonActiveSpriteTrans;
-                    temp2.name = "Character_" + i.ToString();
-                    m_cCharacterControllerDic.Add(CRenderData.CharacterData[i].m_No, temp2.GetComponent<CCharacterController>());
+                    CreateCharacterObject(i);
                 }
              } else {
                  Debug.LogError("NULLですよ. SpriteTemplatePrefab");
@@ -133,6 +134,11 @@
             // reparented by SetSkillRangeMesh.
             m_cSkillRangeRender = transform.FindChild("SkillRange").GetComponent<CSkillRangeRender>();
             m_SkillRangeTrans = m_cSkillRangeRender.transform;
+
+            // Remembers which arrays the objects were built from, so SyncRenderObjects only
+            // rescans once CRenderData swaps in a new array.
+            m_LastPartyData = CRenderData.PartyData;
+            m_LastCharacterData = CRenderData.CharacterData;
         }
 
         void Start() {
@@ -145,8 +151,11 @@
             if (CRenderSetting.Instance.NoBattleRender || CRenderSetting.Instance.NoUnitSprite || CRenderSetting.Instance.NoCharacterRender) {
                 return;
             }
-            // Runs first so the party alpha, floor colour, lock-on and belong-party values read by
-            // SortPartyUnit are from this frame.
+            // Creates objects for numbers new to the render data and parks those that left it, so
+            // the dictionary lookups below find every number.
+            SyncRenderObjects();
+            // Runs before SortPartyUnit so the party alpha, floor colour, lock-on and belong-party
+            // values it reads are from this frame.
             UpdatePartyData();
             SortPartyUnit();
         }
@@ -170,6 +179,86 @@
             SetSkillRangeMeshRender(false);
         }
         
+        /// <summary>
+        /// Brings the party and character objects in line with CRenderData when either array has
+        /// been replaced since the last check. Unknown numbers get new objects; objects whose
+        /// number is no longer present are hidden but kept, so a returning number reuses them.
+        /// An array changed in place under the same reference is not noticed.
+        /// </summary>
+        private void SyncRenderObjects() {
+            if (!object.ReferenceEquals(m_LastPartyData, CRenderData.PartyData)) {
+                m_LastPartyData = CRenderData.PartyData;
+                HashSet<int> partyNos = new HashSet<int>();
+                foreach (var cPartyData in CRenderData.PartyData) {
+                    partyNos.Add(cPartyData.m_No);
+                    if (!m_cPartyDataDic.ContainsKey(cPartyData.m_No)) {
+                        CreatePartyObject(cPartyData.m_No);
+                    }
+                }
+                foreach (var pair in m_cPartyDataDic) {
+                    if (!partyNos.Contains(pair.Key)) {
+                        pair.Value.gameObject.SetActive(false);
+                    }
+                }
+            }
+
+            if (!object.ReferenceEquals(m_LastCharacterData, CRenderData.CharacterData)) {
+                m_LastCharacterData = CRenderData.CharacterData;
+                HashSet<int> characterNos = new HashSet<int>();
+                for (int i = 0; i < CRenderData.CharacterData.Length; ++i) {
+                    int characterNo = CRenderData.CharacterData[i].m_No;
+                    characterNos.Add(characterNo);
+                    // Without the prefab nothing is created, as in Awake.
+                    if (m_SpriteTemplatePrefab != null && !m_cCharacterControllerDic.ContainsKey(characterNo)) {
+                        CreateCharacterObject(i);
+                    }
+                }
+                foreach (var pair in m_cCharacterControllerDic) {
+                    // Parked the same way SortPartyUnit parks characters not on sortie.
+                    if (!characterNos.Contains(pair.Key) && pair.Value.BelongPartyNo != -99) {
+                        CRenderDef.AddChild(m_NonActiveSpriteTrans, pair.Value.Trans);
+                        pair.Value.BelongPartyNo = -99;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones the party template for one party number and registers it. The clone is hidden
+        /// until used and takes on a true NoPartyCircle or NoUnitArea value set earlier.
+        /// </summary>
+        private CPartyData CreatePartyObject(int partyNo) {
+            GameObject temp = Instantiate(m_goPartyTemplate)as GameObject;
+            // In Unity, activating the clone runs the Awake of components whose Awake has not run
+            // yet, so CPartyData is set up before PartyNo is written; the clone is then hidden
+            // until used.
+            temp.SetActive(true);
+            temp.transform.parent = this.transform;
+            CPartyData cPartyData = temp.GetComponent<CPartyData>();
+            cPartyData.PartyNo = partyNo;
+            temp.SetActive(false);
+            temp.name = "Party_" + cPartyData.PartyNo.ToString();
+            if (m_NoPartyCircle) { cPartyData.NoRenderPartyCircle = true; }
+            if (m_NoUnitArea) { cPartyData.NoRenderUnitArea = true; }
+            // Dictionary.Add throws if the number is already registered.
+            m_cPartyDataDic.Add(partyNo, cPartyData);
+            return cPartyData;
+        }
+
+        /// <summary>
+        /// Clones the sprite template for the CRenderData.CharacterData entry at index, parks it
+        /// under the inactive holder and registers it by the entry's m_No.
+        /// </summary>
+        private CCharacterController CreateCharacterObject(int index) {
+            GameObject temp2 = Instantiate(m_SpriteTemplatePrefab)as GameObject;
+            temp2.transform.parent = m_NonActiveSpriteTrans;
+            temp2.name = "Character_" + index.ToString();
+            if (m_NoUnitSprite) { temp2.SetActive(false); }
+            CCharacterController cCharacterController = temp2.GetComponent<CCharacterController>();
+            m_cCharacterControllerDic.Add(CRenderData.CharacterData[index].m_No, cCharacterController);
+            return cCharacterController;
+        }
+
         /// <summary>
         /// ユニットをソートする
         /// </summary>
@@ -283,11 +372,16 @@
         /// 被ダメ時の反応
         /// </summary>
         public void PlayDamageAction(int unitNo) {
+            // A character added to the render data since the last LateUpdate is found as well.
+            SyncRenderObjects();
             m_cCharacterControllerDic[unitNo].PlayDamageAction();
         }
 
         public void SetSkillRangeMesh(int unitNo, eSHAPE shape, float param1, float param2, Vector3 offVector, bool isTargetEnemy = false) {
             if (CRenderSetting.Instance.NoSkillArea) { return; }
+
+            // The player's party may be new to the render data since the last LateUpdate.
+            SyncRenderObjects();
 
             // Each call moves the shared marker under the player's party and resets its local
             // position and scale, so offVector is applied relative to that party.
@@ -371,6 +465,8 @@
 
         public bool NoPartyCircle {
             set {
+                // Remembered so parties created later start with the same setting.
+                m_NoPartyCircle = value;
                 foreach (var cPartyData in m_cPartyDataDic.Values) {
                     cPartyData.NoRenderPartyCircle = value;
                 }
@@ -379,6 +475,7 @@
 
         public bool NoUnitArea {
             set {
+                m_NoUnitArea = value;
                 foreach (var cPartyData in m_cPartyDataDic.Values) {
                     cPartyData.NoRenderUnitArea = value;
                 }
@@ -387,6 +484,8 @@
 
         public bool NoUnitSprite {
             set {
+                // Remembered so characters created later start hidden while this is true.
+                m_NoUnitSprite = value;
                 foreach (var cCharacterController in m_cCharacterControllerDic.Values) {
                     // ResetData sets every character active again, which undoes a true value here.
                     cCharacterController.gameObject.SetActive(!value);
